The disk status panel says the same things several times over. Size strings are cut to whole numbers in two separate places, the unknown free size is tested twice, the Celsius to Fahrenheit conversion with its "N/A" fallback exists once for the first display and again for later updates, and every life-cycle band spells out its own image, colour and text. Any adjustment has to be repeated by hand and the copies can drift apart. Please have each of these rules stated once. What the panel shows, logs and stores must stay exactly the same.

The panel works out four things from the disk data: the whole-number sizes, whether the free size is known, the Fahrenheit reading and the life-cycle band. Each of these rules is written at least twice, and the copies agree today only because someone has kept them in step. Nothing displayed is wrong, so my aim is to state each rule once and leave every result where it is.

The size strings come first. Both TotalDiskSize and FreeDiskSize go through the same Split on "." with RemoveEmptyEntries, and from then on the code indexes element 0 of two arrays wherever it needs the number. Nobody uses any other element, so the arrays are only a roundabout way of holding one string. A small static method, WholePart, can return that first piece, and the constructor can keep two plain strings, total and free.

I keep the Split call itself instead of switching to IndexOf or a numeric parse. With RemoveEmptyEntries a string such as ".9" yields "9", and "N/A" passes through untouched because it has no dot. A numeric parse would reject "N/A", and a substring up to the dot would turn ".9" into an empty string. Neither is a rewrite I can call equivalent.

An empty size, or one made only of dots, still fails with an index error, because WholePart takes element 0 just as the callers do now. For the total, that happens before any text is set, as at present. For the free size, it happens after the total has been logged and displayed, because I call the method at the same point where the second split stands.

The test for an unknown free size appears once when the free text is chosen and again inside the try block when the used size is worked out. I want one boolean, freeUnknown, to answer both. The first if and else then also collapse, since both branches set SSD_Free.Text and log the same value; the only difference is which string they take. Choosing that string once leaves one assignment and one log call.

It is tempting to go further and simply set free to total when it is unknown, so that the subtraction gives 0 by itself. That breaks when the total is not a number either: the conversion throws, the catch swallows it, and neither the used text nor UseSize is set to "0". The present branch sets both without parsing anything, so I leave it in place and only change what it asks.

With a total of "476.9" and a free size of "120.3", the present lines cut these to "476" and "120", show 356 as used and compute 35600 / 476, which is 74 in integer division. The new lines hand the same two strings to the same conversions and reach 356 and 74 again. With a free size of "N/A", both versions show "476" as free, log that same value, and store "0" as the used size with u at 0.

The temperature is the second clear duplicate. The constructor and ThreadUpdateUI each convert Celsius to Fahrenheit inside their own try and fall back to "N/A" in their own catch. The one real difference is that the constructor also writes the result into data.FTemperature, and only when the conversion succeeds. A method called ToFahrenheit that returns the text to display covers the common part and leaves that write with the constructor.

So the constructor has to tell a reading from a failure, and it does that by comparing the returned text with "N/A". A successful conversion always produces the text of an integer, so the two cannot be confused. I consider a bool result with an out parameter, but ThreadUpdateUI needs only the text and would have to carry a flag it ignores. The write to data.FTemperature still comes before the text is assigned, and a failed conversion still leaves the stored value alone.

I keep Convert.ToInt32 for the parse because of a quirk: given a null string it returns 0 rather than throwing, so a null temperature reads as 32 and not as "N/A". Moving to int.TryParse would quietly change that. The outer Convert.ToInt32 around an expression that is already an int does nothing, so I drop it. For "40" both the old and new lines compute 360 / 5 + 32 and give "104"; for "N/A" both show "N/A".

ThreadUpdateUI stays a queued call through the Dispatcher, and the conversion still runs inside the delegate. ToFahrenheit touches no control, which lets it be static and means it does not matter which thread calls it. The assignment to SSD_FTemp_Value stays in the delegate, where the UI thread performs it. The method's signature is untouched, so callers have nothing to adapt.

The life-cycle chain has five branches, each of which looks up an image, a brush and a string. In every branch the three keys end in the same word: Healthy, Good, Warning or Bad. The chain therefore only needs to pick that word, and the three lookups can follow it once. The branch for -1 repeats the healthy one in full, so I fold it into the first condition. The price is that a text search for a complete key no longer lands here, so I put a comment beside the band saying how the keys are formed.

The order of the conditions does not affect -1, because the Good and Warning ranges start at 21 and 11 and cannot catch it. A value of 50 remains Good, 20 remains Warning, and 0 or -2 still ends up as Bad. The upper bounds of 50 and 20 are redundant if LifeCycle is an integer, which it probably is, but its declaration still has to be checked, so I leave those bounds as they stand. A lookup table would be heavier than four short branches and would fit the special -1 awkwardly.

A test should pin the boundaries and not the structure: life-cycle values 51, 50, 21, 20, 11, 10, 0 and -1 against their bands, an unknown free size combined with a total that is not a number, and a failed temperature that leaves the stored Fahrenheit value as it was. It should also check that the constructor and ThreadUpdateUI show the same Fahrenheit text for the same input, including null. Since the class is a WPF control, such a test probably needs an STA thread and the application's resources loaded.

@@ -23,35 +23,26 @@
         public UC_SSD_Status_More(C_SSD_Struct data)
         {
             InitializeComponent();
-            String[]  result;
-            // Splitting on "." keeps only the integer part, so "476.9" becomes "476".
-            // TotalDiskSize needs at least one character other than "." or result[0] throws.
-            result=data.TotalDiskSize.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            String total = WholePart(data.TotalDiskSize);
 
            
            
-            C_Log.Print("More Total:" + result[0]);
-            SSD_Total.Text = "Total:" + result[0] + "GB";
-            String[] freeResult = data.FreeDiskSize.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            C_Log.Print("More Total:" + total);
+            SSD_Total.Text = "Total:" + total + "GB";
+            String free = WholePart(data.FreeDiskSize);
             // If the free size is unknown, the whole disk is shown as free and the used size is
             // forced to 0 below.
-            if (freeResult[0]== "N/A")
-            {
-                SSD_Free.Text = result[0];
-                C_Log.Print("More Free:" + result[0]);
-            }
-            else
-            {
-                SSD_Free.Text = freeResult[0];
-                C_Log.Print("More Free:" + freeResult[0]);
-            }
+            bool freeUnknown = free == "N/A";
+            String shownFree = freeUnknown ? total : free;
+            SSD_Free.Text = shownFree;
+            C_Log.Print("More Free:" + shownFree);
             int u = 0;
             // Example: total 500 and free 200 give used 300 and u = 30000/500 = 60. If a string
             // does not parse or the total is 0, the catch swallows the error, u stays 0, and any
             // text already set stays.
             try
             {
-                if (freeResult[0] == "N/A")
+                if (freeUnknown)
                 {
                     SSD_Used.Text = "0";
                     data.UseSize = "0";
@@ -60,8 +51,8 @@
                 }
                 else
                 {
-                    int _free = Convert.ToInt32(freeResult[0]);
-                    int _total = Convert.ToInt32(result[0]);
+                    int _free = Convert.ToInt32(free);
+                    int _total = Convert.ToInt32(total);
                     int _used = _total - _free;
                     SSD_Used.Text = _used.ToString();
                     data.UseSize = _used.ToString();
@@ -77,19 +68,13 @@
 
             SSD_CTemp_Value.Text = data.CTemperature;
            
-            try
+            // A non-numeric value shows "N/A" and leaves data.FTemperature unchanged.
+            String fTemperature = ToFahrenheit(data.CTemperature);
+            if (fTemperature != "N/A")
             {
-                // Celsius to Fahrenheit in integer math, so "40" gives 40*9/5+32 = 104. A
-                // non-numeric value shows "N/A" and leaves data.FTemperature unchanged.
-                int nTemp = Convert.ToInt32(Convert.ToInt32(data.CTemperature) * 9 / 5 + 32);
-                data.FTemperature = nTemp.ToString();
-                SSD_FTemp_Value.Text = nTemp.ToString();
-
+                data.FTemperature = fTemperature;
             }
-            catch
-            {
-                SSD_FTemp_Value.Text = "N/A";
-            }
+            SSD_FTemp_Value.Text = fTemperature;
 
             SSD_Model.Text = data.Model;
 
@@ -97,37 +82,27 @@
             Sys_Pie_1.Update_Value(u);
             // Bands: 51 and above is healthy, 21–50 good, 11–20 warning, and -1 is also shown as
             // healthy. Everything else, including 0–10 and other negatives, falls to bad.
-            if (data.LifeCycle >= 51)
+            // The band name is the last part of the image, brush and text resource keys.
+            String band;
+            if (data.LifeCycle >= 51 || data.LifeCycle == -1)
             {
-                LifeImage.Source = (ImageSource)TryFindResource("PNG_SSD_LifeCycle_Healthy");
-                SSD_Healthy.Foreground = (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_Healthy");
-                SSD_Healthy.Text =(string)TryFindResource("T_String_Healthy");
+                band = "Healthy";
             }
             else if (data.LifeCycle >= 21 && data.LifeCycle <= 50 )
             {
-                LifeImage.Source = (ImageSource)TryFindResource("PNG_SSD_LifeCycle_Good");
-                SSD_Healthy.Foreground = (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_Good");
-                SSD_Healthy.Text =(string)TryFindResource("T_String_Good");
+                band = "Good";
             }
             else if (data.LifeCycle >= 11 && data.LifeCycle <= 20)
             {
-                LifeImage.Source = (ImageSource)TryFindResource("PNG_SSD_LifeCycle_Warning");
-                SSD_Healthy.Foreground = (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_Warning");
-                SSD_Healthy.Text =(string)TryFindResource("T_String_Warning") ;
-            }
-            else if (data.LifeCycle == -1)
-            {
-                LifeImage.Source = (ImageSource)TryFindResource("PNG_SSD_LifeCycle_Healthy");
-                SSD_Healthy.Foreground = (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_Healthy");
-                SSD_Healthy.Text =(string)TryFindResource("T_String_Healthy");
-
+                band = "Warning";
             }
             else
             {
-                LifeImage.Source = (ImageSource)TryFindResource("PNG_SSD_LifeCycle_Bad");
-                SSD_Healthy.Foreground = (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_Bad");
-                SSD_Healthy.Text = (string)TryFindResource("T_String_Bad");
+                band = "Bad";
             }
+            LifeImage.Source = (ImageSource)TryFindResource("PNG_SSD_LifeCycle_" + band);
+            SSD_Healthy.Foreground = (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_" + band);
+            SSD_Healthy.Text = (string)TryFindResource("T_String_" + band);
 
         }
         /// <summary>
@@ -141,19 +116,36 @@
                 
                 SSD_CTemp_Value.Text = temp;
 
-                try
-                {
-                    int nTemp = Convert.ToInt32(Convert.ToInt32(temp) * 9 / 5 + 32);
-                    SSD_FTemp_Value.Text = nTemp.ToString();
-
-                }
-                catch
-                {
-                    SSD_FTemp_Value.Text = "N/A";
-                }
+                SSD_FTemp_Value.Text = ToFahrenheit(temp);
             }));
 
         }
 
+        /// <summary>
+        /// Splitting on "." keeps only the integer part, so "476.9" becomes "476". The size needs
+        /// at least one character other than "." or the index throws.
+        /// </summary>
+        private static String WholePart(String size)
+        {
+            return size.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        /// <summary>
+        /// Celsius to Fahrenheit in integer math, so "40" gives 40*9/5+32 = 104. A non-numeric
+        /// value gives "N/A".
+        /// </summary>
+        private static String ToFahrenheit(String celsius)
+        {
+            try
+            {
+                int nTemp = Convert.ToInt32(celsius) * 9 / 5 + 32;
+                return nTemp.ToString();
+            }
+            catch
+            {
+                return "N/A";
+            }
+        }
+
     }
 }
